When a configuration was opened from a file marked read-only, pressing "Сохранить" can only fail. The user then gets the general save error and the offer to choose another file, with nothing saying that the read-only mark is the cause.

Please recognise this case before saving and ask the user what to do: remove the mark and save to the same file, choose another file, or cancel and leave everything untouched. Once removed, the mark stays off. Files that are not read-only, and configurations without a file name, should save as they do today.

The save button writes straight back to the file the configuration came from. When FileName is not null, it opens that path with FileMode.Create, which creates the file or truncates an existing one before Save writes to it. On Windows, opening an existing file this way is refused when the file carries the read-only attribute, so for such a file the attempt is lost before Save runs.

The refusal ends in a catch that takes every exception alike. The message it shows says that the file cannot be saved and tells the user to check write permission. For a read-only file that hint is misleading: the user may have full rights to the folder and still get it, because the obstacle is a flag on the file. The only help on offer is another file, while the user probably wants this one. Configuration files kept under version control are a likely place to meet the flag.

I could sort this out inside the catch by looking at the exception type. That is weak evidence, since an access error is the same for a missing permission and for the flag, so I would have to read the attributes there anyway. It would also mean a second write attempt nested in the handler of the first. Asking before the write keeps one attempt and one handler, and the general message stays for failures nobody could foresee.

The question needs three answers. Yes drops the flag and goes on to the normal write. No goes to the save dialog, which is the way out the user has today. Cancel, or closing the box, returns with nothing touched. With only Yes and No, declining would have to mean either "another file" or "do nothing", and the user could not tell which. I say in the text what No does, because the button label alone does not explain it.

Take a file whose attributes are Archive and ReadOnly, value 33. Under the present lines the open throws, the general error appears, and Yes there leads to the save dialog; the original can never be written. Under the new lines the read-only question comes first. On Yes the attributes become 32, so Archive survives, and the file is opened and saved. On No the save dialog opens directly, without the error box in between. On Cancel the value is still 33 and the contents are as before.

Now take a file with plain Archive, value 32, or a path where no file exists yet. The check yields false in both cases, no new question appears, and the write runs exactly as now. I test File.Exists before File.GetAttributes because the latter throws for a missing file, and a missing file is something FileMode.Create handles perfectly well. File.Exists also returns false for a malformed path instead of throwing, so such a path still reaches the open and its existing error handling. A file deleted between the two calls could still slip through, but that window is tiny and I accept it.

Where each step sits matters. Clearing the attribute belongs inside the try, because it can fail too, for instance when the user may not change attributes; the existing message about write permission is then the right one. The question itself, together with the choice of another file, stays outside. If writing the newly chosen file failed inside the try, the user would be told that the known file could not be saved. The comment in the catch should mention the flag, since that is now one more way to land there.

I leave the flag off after saving. Putting it back would bring the same question at every later save, and the user has just agreed to remove it. The cost is that if the write fails after the flag is cleared, the file stays writable. I find that acceptable, as the question says plainly that the attribute is removed.

The save dialog with its null check already stands twice in this method, and the No answer would make it three times. I move it into one private method, SaveToSelectedFile, and call it from all three places. It does what both copies do: open the dialog, save if there is a stream, do nothing after a cancelled dialog. The constructor keeps its single configuration argument, so ExportViewModel, which creates this slot that way, needs no change.

The message boxes are called directly, so an automated test of the answers would need a seam that I do not want to add here. By hand I would check the three answers on a read-only file, looking at both contents and attributes afterwards, and confirm that Hidden or Archive is not lost along with ReadOnly. I would also check that an ordinary file and a missing one bring up no question, and that a configuration without a file name still goes straight to the save dialog.

@@ -1,7 +1,8 @@
 /*
  * Menu entry that saves the configuration back to the file it came from, or asks for a file when
  * it has no file name. If opening or writing the known file fails, the user is asked whether to
- * pick another file instead; answering No leaves nothing saved.
+ * pick another file instead; answering No leaves nothing saved. For a read-only file the user is
+ * asked beforehand whether to clear the flag and save, pick another file or cancel.
  */
 using System.IO;
 using System.Windows;
@@ -40,8 +41,40 @@
             // A null file name takes the branch below that always asks for a file.
             if (this._configuration.FileName != null)
             {
+                // Asked outside the try block: a failure to write another file picked here must not
+                // be reported as a failure of the known one.
+                bool isReadOnly = File.Exists(this._configuration.FileName) &&
+                    (File.GetAttributes(this._configuration.FileName) & FileAttributes.ReadOnly) != 0;
+                if (isReadOnly)
+                {
+                    var answer = MessageBox.Show(
+                        "Файл доступен только для чтения." +
+                        "\r\n\r\n" +
+                        "Снять этот атрибут и сохранить файл?" +
+                        "\r\nНажмите \"Нет\", чтобы указать другой файл.",
+                        "Файл только для чтения",
+                        MessageBoxButton.YesNoCancel,
+                        MessageBoxImage.Warning);
+                    if (answer == MessageBoxResult.No)
+                    {
+                        this.SaveToSelectedFile();
+                    }
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 try
                 {
+                    if (isReadOnly)
+                    {
+                        // Only the read-only flag is cleared, the other attributes are kept.
+                        File.SetAttributes(
+                            this._configuration.FileName,
+                            File.GetAttributes(this._configuration.FileName) & ~FileAttributes.ReadOnly);
+                    }
+
                     // FileMode.Create creates the file or truncates an existing one before Save
                     // writes to it.
                     using (var stream = new FileStream(
@@ -55,8 +88,8 @@
                 }
                 catch
                 {
-                    // Any exception from opening or writing lands here, not only missing write
-                    // permission.
+                    // Any exception from clearing the flag, opening or writing lands here, not only
+                    // missing write permission.
                     var result = MessageBox.Show(
                         "Невозможно сохранить указанный файл." +
                         "\r\nУбедитесь в наличии прав доступа на запись." +
@@ -69,25 +102,27 @@
                     // saved.
                     if (result == MessageBoxResult.Yes)
                     {
-                        using (Stream stream = FileDialog.Save())
-                        {
-                            if (stream != null)
-                            {
-                                this._configuration.Save(stream);
-                            }
-                        }
+                        this.SaveToSelectedFile();
                     }
                 }
             }
             else
             {
-                // Same path as SaveAs: a null stream from a cancelled dialog skips saving.
-                using (Stream stream = FileDialog.Save())
+                this.SaveToSelectedFile();
+            }
+        }
+
+        /// <summary>
+        /// Сохранение конфигурации в файл, выбранный пользователем
+        /// </summary>
+        private void SaveToSelectedFile()
+        {
+            // Same path as SaveAs: a null stream from a cancelled dialog skips saving.
+            using (Stream stream = FileDialog.Save())
+            {
+                if (stream != null)
                 {
-                    if (stream != null)
-                    {
-                        this._configuration.Save(stream);
-                    }
+                    this._configuration.Save(stream);
                 }
             }
         }
